The rendering tests only exercise comfortable inputs, so several boundary cases go unchecked. Nothing covers a fern whose drawn share lands exactly on the 1023-instance batch limit or just past it, or one with nothing to draw. Nothing covers a fern that never has a conform target, a fog volume sitting exactly at or beyond its range, or a focus target behind the camera. These are the places where off-by-one batching, empty draw calls, negative weights or negative distances would slip through. The suite should pin them down, without loosening any existing check.

The fern tests today check batching at full progress, where 2440 instances split into 1023, 1023 and 394. That confirms the split works for a comfortable count. It says nothing about the two counts where batching loops usually go wrong. One is exactly 1023, where a careless loop can emit a trailing batch of zero instances. The other is 1024, where the last batch holds a single instance and its offset has to be 1023. I want a theory that drives the drawn count to each of these and checks the batch sizes, the `_BlendArrayOffset` of each batch, and that every `_BlendFactorArray` is as long as its batch.

Getting an exact count needs care, because the drawn count is floor(2440 * progress). If I set the progress to 1023/2440, the product in single precision can land at 1022.9999 and floor to 1022. So I pass the count plus a half, 1023.5 and 1024.5, and divide by 2440 inside the test. The product then sits half an instance clear of either integer and floors to 1023 or 1024. For 1023.5 the expected batches are { 1023 } with offsets { 0 }. For 1024.5 they are { 1023, 1 } with offsets { 0, 1023 }. Under a loop that emits an empty tail, the first case would show { 1023, 0 }, and the equality check on the count sequence catches that directly.

The offsets are read by casting each property to int rather than comparing against an object array as the first test does. InlineData can carry int arrays, and the existing comparison against boxed zeros already shows the property holds an int. So the cast is the natural way to compare against a parameterised int array.

The opposite extreme is zero progress. With auto-grow off and progress at 0, floor(2440 * 0) is 0, and the fern should issue no draw call for its material at all. It should not issue one with a count of zero and an empty blend array. Asserting that the filtered draw list is empty covers both the count and the absence of a degenerate call. Checking only the sum would not do, because a sum of zero also passes when a zero-count call slips through.

The first fern test clears `conformTarget` after Awake and shows that every blend drops to zero without an error. It never covers a fern that starts without a target. That path probably runs different code, since the build in Awake or on first play would be the first to dereference the target. So I add a case that nulls the target before `EngineHost.Play()`. It checks three things: no error message, all 2440 instances drawn, and every blend zero. It also checks that the root instance sits unmoved at (30, 0, 0), because a zero blend lerps the start point onto itself.

For fog, the existing test places the two volumes 0 and 5 units from the camera with range 10. That gives weights 1 and 0.5, normalised to 2/3 and 1/3. The weight is evidently falling off linearly with distance over the range. The risk is a volume at or beyond that range. At exactly 10 the raw weight is 0. At 15 it would be -0.5 if nothing clamps it, and normalising 1 and -0.5 by their sum of 0.5 gives 2 and -1. The bottom colour would then come out with red 2 and blue -1 instead of red 1 and blue 0. A theory over x = 10 and x = 15 for the second volume's position should show the first volume taking the whole share, which is red 1 and blue 0 in `_BottomColor`. I keep the camera at its demo position so the first volume stays at distance 0.

The out-of-range fog test asserts that `_FogHeight` keeps its preset 42 and that `_TopColor` is never set. Its own comment says nothing is written. If that holds, `_BottomColor` must be absent too. That colour is the one the in-range test proves gets written, so checking it as well sharpens the claim without loosening anything. The comment has to name it so it stays accurate.

Depth of field currently moves the target only in front of the camera, to 15 and then 30 units away, and then to the origin at 10. A controller that projected the target onto the camera's forward axis would give the same numbers there. For a target behind the camera it would give a negative focus distance. Putting the target at z = -20 with the camera at z = -10 separates the two. The camera-to-target distance is 10, while a forward projection would give -10. I check both `GetFocusDistance()` and the `focusDistance` override on the scene's volume, so the value that reaches the profile is pinned too, not just the one the controller reports.

I considered other boundary cases, such as a blade count of zero for grass, a water particle count of zero, or a target placed exactly on the camera. I leave them out. The existing lines give no hint of what those should produce. A zero-sized buffer may be rejected outright, and a zero focus distance may reasonably be clamped, so any expectation I wrote would be a guess rather than something the current tests already imply. The cases I add all follow from numbers and rules the existing tests establish: the 1023 batch limit, floor(2440 * progress), the linear fog weights and the camera at z = -10.

Each new case builds its scene the same way as its neighbours: `DemoScene` helpers, `EngineHost.Play()`, one `RunFrame(Dt)`, and draws filtered by material. Other renderers in the demo scene therefore cannot change the counts. Nothing outside this test class changes, and every existing assertion stays exactly as it is. The only existing assertion touched gains a sibling check.

The new fern cases set `autoGrow` to false before play, as the first fern test does. Otherwise the progress would drift during the frame and the exact counts would no longer hold. The null-target case also sets `renderProgress` to 1, so its expectation of 2440 instances matches the full-progress count in the first test.

Taken together, these cases pin down three things. Batching emits neither empty nor misplaced batches at the limit. A component with nothing to conform to or nothing in range degrades to a clean default. The focus distance is always the positive separation between camera and target.

@@ -53,6 +53,26 @@
         Assert.All(Graphics.drawn.Where(d => d.material == fern.material), d => Assert.All((float[])d.properties["_BlendFactorArray"], b => Assert.Equal(0f, b)));
     }
 
+    [Theory]
+    [InlineData(1023.5f, new[] { 1023 }, new[] { 0 })]
+    [InlineData(1024.5f, new[] { 1023, 1 }, new[] { 0, 1023 })]
+    public void FernSplitsBatchesExactlyAtTheBatchLimit(float instances, int[] counts, int[] offsets)
+    {
+        GoldenFractalFern fern = DemoScene.Fern();
+        fern.autoGrow = false;
+        // Half an instance over the wanted count keeps floor(2440 * progress) clear of rounding.
+        fern.renderProgress = instances / 2440f;
+        EngineHost.Play();
+        EngineHost.RunFrame(Dt);
+
+        var draws = Graphics.drawn.Where(d => d.material == fern.material).ToList();
+        // Exactly 1023 instances fill one batch with no empty batch after it, and 1024 leave a
+        // single-instance batch starting at offset 1023.
+        Assert.Equal(counts, draws.Select(d => d.count));
+        Assert.Equal(offsets, draws.Select(d => (int)d.properties["_BlendArrayOffset"]));
+        Assert.All(draws, d => Assert.Equal(d.count, ((float[])d.properties["_BlendFactorArray"]).Length));
+    }
+
     [Fact]
     public void FernAutoGrowsTheDrawnShare()
     {
@@ -66,6 +86,18 @@
     }
 
     [Fact]
+    public void FernWithNothingToDrawIssuesNoDrawCall()
+    {
+        GoldenFractalFern fern = DemoScene.Fern();
+        fern.autoGrow = false;
+        fern.renderProgress = 0f;
+        EngineHost.Play();
+        EngineHost.RunFrame(Dt);
+        // floor(2440 * 0) is 0, so no batch is drawn at all, not even an empty one.
+        Assert.Empty(Graphics.drawn.Where(d => d.material == fern.material));
+    }
+
+    [Fact]
     public void FernInEditModeRebuildsOnlyWhenTheTargetChanges()
     {
         GoldenFractalFern fern = DemoScene.Fern();
@@ -87,6 +119,25 @@
         // gives 20 trunk steps plus the 10 iterations from 10 to 19, each with two 20-step
         // branches: 420.
         Assert.Equal(20 + 10 * 2 * 20, Drawn());
+    }
+
+    [Fact]
+    public void FernWithoutATargetFromTheStartDrawsUnconformed()
+    {
+        GoldenFractalFern fern = DemoScene.Fern();
+        fern.renderProgress = 1f;
+        fern.autoGrow = false;
+        // Unlike clearing it after Awake, the target is missing before the first build.
+        fern.conformTarget = null;
+        EngineHost.Play();
+        EngineHost.RunFrame(Dt);
+
+        var draws = Graphics.drawn.Where(d => d.material == fern.material).ToList();
+        Assert.DoesNotContain(Debug.messages, m => m.StartsWith("Error"));
+        Assert.Equal(2440, draws.Sum(d => d.count));
+        Assert.All(draws, d => Assert.All((float[])d.properties["_BlendFactorArray"], b => Assert.Equal(0f, b)));
+        // With a zero blend the root instance stays at its start point.
+        Near(new Vector3(30f, 0f, 0f), draws[0].matrices[0].MultiplyPoint(Vector3.zero));
     }
 
     static ComputeBuffer Blades(GrassWindController grass) => grass.grassMaterial.GetBuffer("_BladeBuffer");
@@ -185,8 +236,27 @@
         EngineHost.Play();
         EngineHost.RunFrame(Dt);
         Assert.Equal(42f, fog.fogMaterial.GetFloat("_FogHeight"));
-        // Out of range, nothing is written: the preset height stays 42 and _TopColor is never set.
+        // Out of range, nothing is written: the preset height stays 42 and neither _TopColor nor
+        // _BottomColor is ever set.
         Assert.False(fog.fogMaterial.HasProperty("_TopColor"));
+        Assert.False(fog.fogMaterial.HasProperty("_BottomColor"));
+    }
+
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(15f)]
+    public void FogGivesAVolumeAtOrBeyondItsRangeNoWeight(float x)
+    {
+        DemoScene.MainCamera();
+        VolumetricFogVolumeController fog = DemoScene.Fog(new Vector3(0f, 0f, -10f), new Vector3(x, 0f, -10f));
+        EngineHost.Play();
+        EngineHost.RunFrame(Dt);
+
+        // The second volume sits at or past its radius of 10, so its weight is 0 rather than
+        // negative, and the first volume takes the whole share of the bottom colour.
+        Color bottom = fog.fogMaterial.GetColor("_BottomColor");
+        Near(1f, bottom.r);
+        Near(0f, bottom.b);
     }
 
     [Fact]
@@ -235,6 +305,24 @@
         Near(10f, moved.focusDistance.value);
         // The old volume keeps its last value of 30.
         Near(30f, over.focusDistance.value);
+    }
+
+    [Fact]
+    public void DepthOfFieldFocusesOnATargetBehindTheCamera()
+    {
+        DemoScene.MainCamera();
+        var target = new GameObject("Target");
+        // The camera sits at z = -10, so this target is 10 units behind it.
+        target.transform.position = new Vector3(0f, 0f, -20f);
+        DepthOfFieldController dof = DemoScene.DepthOfField(target);
+        Volume volume = Object.FindFirstObjectByType<Volume>();
+        EngineHost.Play();
+        EngineHost.RunFrame(Dt);
+
+        // The focus distance is the camera-to-target distance, never a negative depth.
+        Near(10f, dof.GetFocusDistance());
+        Assert.True(volume.profile.TryGet(out DepthOfField over));
+        Near(10f, over.focusDistance.value);
     }
 
     [Theory]
